The skill's two buffing loops, the mana-draining one and the always-on one, each spell out the same role and summoner survival checks. State that stop rule once so the loops cannot drift apart, without changing when either loop ends or buffs.

Both coBuffArea and coBuffArea_always run a while (true) whose body opens with the same three tests: break if the role is not alive, break if rwSummoner is null, break if the summoner is not alive. The rule for when this skill has to stop is therefore written twice. Nothing is wrong with the results today, but someone who adjusts the rule in one loop can easily miss the other, and the always-on variant would then stop under different circumstances from the one that costs mana.

I want the rule in one private method that answers whether buffing may go on, and I want each loop to use it as its while condition. Merging the two coroutines into one with a flag is the bolder option, but the draining loop tests isManaOk before it looks at its timer while the other goes straight to timeStamp. A flag would thread that difference through a shared body, which is more than the duplication calls for. The survival rule is the part that is truly identical.

The order of the tests matters. The null test has to come before rwSummoner.rIsAlive is read, and I keep the same == null comparison rather than a null-conditional, because rwSummoner is probably a Unity object, where the two can differ. Take a living role whose rwSummoner is null: at present the first test passes and the second breaks; afterwards the method returns false at the same test and the loop ends. With the role dead and the summoner alive, the first test ends the loop in both forms and rwSummoner is not read.

The condition is still evaluated after the ready event and the one-frame yield, and again at the top of every pass, so the timing holds. A test should pin down that each loop stops for a dead role, a missing summoner and a dead summoner, and keeps running while both live.

@@ -165,19 +165,22 @@
 			}
 		}
 
+		// 是否存活判断
+		bool canKeepBuffing()
+		{
+			if (!this._role.rIsAlive) return false;
+			if (this._role.rwSummoner == null) return false;
+			return this._role.rwSummoner.rIsAlive;
+		}
+
 		IEnumerator coBuffArea()
 		{
 			this.fireEvts("ready", this._role, null, this);
 			yield return null;
 
 			var timeStamp = 0f;
-			while (true)
-			{
-				// 是否存活判断
-				if (!this._role.rIsAlive) break;
-				if (this._role.rwSummoner == null) break;
-				if (!this._role.rwSummoner.rIsAlive) break;
-
+			while (this.canKeepBuffing())
+			{
 				// 检测时间
 				if (this.isManaOk(CommonCode.Glb.rGameDTime))
 				{
@@ -211,13 +214,8 @@
 			yield return null;
 
 			var timeStamp = 0f;
-			while (true)
-			{
-				// 是否存活判断
-				if (!this._role.rIsAlive) break;
-				if (this._role.rwSummoner == null) break;
-				if (!this._role.rwSummoner.rIsAlive) break;
-
+			while (this.canKeepBuffing())
+			{
 				// 检测时间
 				if (timeStamp > 0)
 				{
